The tabbed window works out for itself whether to show its dark or light look: it resolves the Auto setting against the system theme and follows live system changes. Only subclasses learn the outcome, through the protected ThemeChanged override. XAML bindings, view models and code that hosts the window have no way to ask which look is showing, or to hear when it changes. That makes it hard to swap icons, images or brushes to match. Expose the effective dark/light state as a bindable read-only value, plus a public notification each time the theme is applied.

Today SetTheme is the single place where the effective theme is decided. It calls UseDarkTheme, which maps Theme to a bool: Dark gives true, Light gives false, and Auto consults ThemeWatcher.Theme. SetTheme then writes the ForegroundColor resource, tells dwmNative to switch dark mode, and calls the protected virtual ThemeChanged(bool). SetTheme runs from OnInitialized through SetBackground, from the Theme property's change callback, and from the theme watcher handler, which marshals onto the dispatcher first. So the bool is computed correctly in every case, but it is thrown away once SetTheme returns.

That is the gap. A consumer that places a TabbedWindow in XAML and sets Theme to Auto has nothing to bind to. It cannot tell whether Auto currently means dark. The only hook is the virtual method, which forces subclassing just to observe something the window already knows. Reading the ForegroundColor resource back and comparing colours would work, but it is fragile and clearly not an API.

I want a read-only dependency property, IsDarkTheme, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. It must be read-only because the window owns the decision. Letting callers set it would contradict Theme and the system setting. As a dependency property it raises change notifications on its own, so XAML bindings and triggers update without further plumbing. The CLR wrapper has a public getter and a private setter that goes through the key. Alongside it I add a plain public ThemeApplied event of type EventHandler, raised at the end of SetTheme. Code-behind and hosts can then react even when the value has not flipped, for example to refresh something after a system theme notification. Consumers read IsDarkTheme from the sender, so a custom EventArgs type is not needed.

The other option the code suggests is to make the virtual ThemeChanged public or to add a public wrapper around it. I reject that because ThemeChanged is an extension point for subclasses, not an API for outsiders. A property is also the only thing XAML can bind to. Raising the event from the Theme property callback alone would also be wrong, because that path misses both the initial application in OnInitialized and watcher-driven changes under Auto. Hooking into SetTheme covers all three paths.

Ordering inside SetTheme matters. IsDarkTheme is assigned after dwmNative.SetDarkMode and before ThemeChanged(useDarkTheme), so an override that reads IsDarkTheme sees the new value. ThemeApplied is raised last, once the resource, the frame and the subclass have all been updated, and its doc comment says so. Watcher-driven updates already arrive through Application.Current.Dispatcher.Invoke, so the SetValue on the key and the event both run on the UI thread. That is required for a dependency property and matches what handlers would expect.

Edge cases. The default metadata value is false. When the window resolves to light at initialisation, the property does not change and binding change notification does not fire. That is correct, because the value really is false. ThemeApplied still fires, since SetTheme runs. When the Theme change callback fires during XAML parsing, before OnInitialized, SetTheme already works because dwmNative is created in the constructor, so setting IsDarkTheme there is safe too. The watcher can report a theme that has not changed, in which case SetValue with the same bool is a no-op for bindings while ThemeApplied is raised again. I document the event as firing each time the theme is applied, not only on change. Static field order also matters. The key has to be declared before the public IsDarkThemeProperty that reads IsDarkThemePropertyKey.DependencyProperty, because static initialisers run in textual order.

Two examples. With Theme set to Auto and the system in dark mode, UseDarkTheme returns true. Today that only reaches the foreground colour, DWM and the override. Afterwards IsDarkTheme also reads true, and ThemeApplied fires once at initialisation. If the user then sets Theme to Light, SetTheme runs with useDarkTheme false. Today nothing public changes. Afterwards IsDarkTheme becomes false, bound elements update, and ThemeApplied fires again.

A test should pin down several things. IsDarkTheme equals true after setting Theme to Dark and false after setting Light. ThemeApplied is raised once per Theme assignment. An override of ThemeChanged already sees the updated IsDarkTheme. Callers setting IsDarkThemeProperty directly through SetValue get the exception WPF throws for read-only properties. Existing members and their behaviour stay as they are.

@@ -30,6 +30,15 @@
         public static readonly DependencyProperty BottomWidgetContentProperty =
             DependencyProperty.Register(nameof(BottomWidgetContent), typeof(object), typeof(TabbedWindow));
 
+        private static readonly DependencyPropertyKey IsDarkThemePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsDarkTheme), typeof(bool), typeof(TabbedWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Reports whether the dark theme is currently applied. It is read-only so that only the
+        /// window itself decides it, after resolving Auto against the system setting.
+        /// </summary>
+        public static readonly DependencyProperty IsDarkThemeProperty = IsDarkThemePropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty LeftWidgetContentProperty =
             DependencyProperty.Register(nameof(LeftWidgetContent), typeof(object), typeof(TabbedWindow));
 
@@ -110,6 +119,15 @@
             get => GetValue(BottomWidgetContentProperty);
             set => SetValue(BottomWidgetContentProperty, value);
         }
+        /// <summary>
+        /// Gets a value indicating whether the window currently shows the dark theme. With Theme set
+        /// to Auto this follows the system setting.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get => (bool)GetValue(IsDarkThemeProperty);
+            private set => SetValue(IsDarkThemePropertyKey, value);
+        }
         public object? LeftWidgetContent
         {
             get => GetValue(LeftWidgetContentProperty);
@@ -139,6 +157,12 @@
             get => (WindowsTheme)GetValue(ThemeProperty);
             set => SetValue(ThemeProperty, value);
         }
+
+        /// <summary>
+        /// Occurs each time the window applies its theme, after IsDarkTheme and the ForegroundColor
+        /// resource are updated and after the ThemeChanged override has run.
+        /// </summary>
+        public event EventHandler? ThemeApplied;
 
         /// <summary>
         /// Handles the closure of the window and ensures that native resources are properly released.
@@ -245,7 +269,10 @@
             // text at run time.
             this.Resources["ForegroundColor"] = useDarkTheme ? foregroundColorDark : foregroundColorLight;
             dwmNative.SetDarkMode(useDarkTheme);
+            // Set before the override runs so that derived classes can already read the new value.
+            IsDarkTheme = useDarkTheme;
             ThemeChanged(useDarkTheme);
+            ThemeApplied?.Invoke(this, EventArgs.Empty);
         }
 
         private void TabbedWindow_Loaded(object sender, RoutedEventArgs e)
